When a player switches the Shogunate Edition on but its mod is not loaded in CK3, or its add-on is not among the battle's add-ons, the battle is staged without the edition and the staging log says nothing about it. The player cannot tell this from never having asked for the edition. The edition's line in the log should say in these cases that it is not fielded and what is missing, naming both things when both are missing. A battle with the edition switched off should still get no line, and the packs and issues should stay as they are.

`Offered` folds three conditions into one bool: the switch, `ShogunateMod.LoadedIn(ck3)` being non-null, and the add-on list containing `ShogunsBladeShogunate`. `LoadPacks` takes that bool and, when it is false, returns a `StagingPacks` with `Edition: null` and `NotUsed: null`. By then it no longer knows which condition failed. `Line` turns a null `NotUsed` into a null line, so an edition that was asked for and could not be offered looks exactly like one that was never asked for.

The fix belongs where the conditions are tested, because `Line` already has the right wording for a reason: it writes "SHOGUNATE EDITION:  not fielded: " followed by the note. So `LoadPacks` only has to hand over a note. I move the mod test and the add-on test into a private helper, `WhyNotOffered`, which returns null when both hold and a short phrase otherwise. `Offered` becomes the switch combined with that helper returning null, so the condition and its explanation come from the same two tests and cannot drift apart.

I considered letting `Line` work out the reason itself. It receives only the staging result, the year and the realms, so it would need the switch, the CK3 files and the add-on list as extra parameters, and its caller would have to change. Changing `Offered` to return a string would likewise break anything that uses it as a bool. `NotUsed` is already a nullable string that `Line` reads, so filling it in keeps every public signature as it is.

The switch has to stay outside the helper. A null from `WhyNotOffered` means that nothing is missing, whereas a switched-off edition needs no explanation even if the mod and the add-on are both absent. `LoadPacks` therefore asks for a reason only when `shogunateEdition` is true, and it treats the edition as standing only when the switch is on and the reason is null. `LoadedIn` is still consulted once per load when the switch is on, and not at all when it is off.

Take the switch on, the mod loaded, and add-ons holding only `ShogunsBlade`. Under the present lines `Offered` is false, `NotUsed` is null and `Line` returns null. Under the new lines `NotUsed` is "its add-on ShogunsBladeShogunate is not fielded in this battle", and the log reads "SHOGUNATE EDITION:  not fielded: its add-on ShogunsBladeShogunate is not fielded in this battle." With the switch off and the same add-ons, both versions give a null `NotUsed` and no line.

If the mod and the add-on are both missing, reporting only the first would send the player back for a second attempt, so that case gets a phrase naming both. A null add-on list still counts as the add-on not being fielded, because the comparison with `true` stays as it is. The compiler cannot infer from the helper that the list is non-null, so the `addOns is null` test in `LoadPacks` has to remain, and its comment should name the helper that now covers the null case.

The loading itself does not need to change. The early return keeps passing the same `packs` as both the loaded and the fielded set, and the same `issues`. I am not adding a warning to the issues, since nothing failed to read and the log line is enough. `StageService` takes its edition line from `Line`, so the text should reach the log without work there. If the switch is on by default somewhere, players without the mod would now see the line too, and that still has to be checked. The `NotUsed` parameter description and the comment in `Line` should also say when the value is null.

Tests should pin the text of `NotUsed` for the three missing combinations with the switch on, and null for the same inputs with it off. A null add-on list with the mod loaded should give the add-on phrase. A differently cased add-on id should still count as fielded, since the comparison ignores case. One more check should run a missing-mod result through `Line` and compare the full sentence, and `Offered` should keep its present answers for all of these inputs.

@@ -16,7 +16,8 @@
 /// <param name="Fielded">The packs with the edition's tabs laid over them, or
 /// the same packs where the edition stands aside.</param>
 /// <param name="Edition">The edition's tabs, or null where it stood aside.</param>
-/// <param name="NotUsed">Why the line says the packs are not moved, or null.</param>
+/// <param name="NotUsed">Why the line says the packs are not moved, or null
+/// where the edition stands or was not switched on.</param>
 public sealed record StagingPacks(
     TroopPackSet Packs,
     IReadOnlyList<JalleDex.Core.Issue> Issues,
@@ -85,11 +86,26 @@
     /// its add-on fielded.</summary>
     public static bool Offered(bool shogunateEdition, Ck3Files ck3, IReadOnlyList<string>? addOns)
     {
-        // All three must hold. A null add-on list makes the last test null, and null == true is
-        // false, so it is never offered without add-ons.
-        return shogunateEdition
-            && ShogunateMod.LoadedIn(ck3) is not null
-            && addOns?.Contains("ShogunsBladeShogunate", StringComparer.OrdinalIgnoreCase) == true;
+        // The switch comes first, so the mod list is not looked at for an edition nobody asked for.
+        return shogunateEdition && WhyNotOffered(ck3, addOns) is null;
+    }
+
+    /// <summary>What keeps a switched-on edition from being offered, worded for
+    /// the staging log, or null where nothing is missing.</summary>
+    private static string? WhyNotOffered(Ck3Files ck3, IReadOnlyList<string>? addOns)
+    {
+        bool modLoaded = ShogunateMod.LoadedIn(ck3) is not null;
+        // A null add-on list makes the test null, and null == true is false, so the edition is
+        // never offered without add-ons.
+        bool addOnFielded = addOns?.Contains("ShogunsBladeShogunate", StringComparer.OrdinalIgnoreCase) == true;
+        // Both are named where both are missing, so the player can mend them in one go.
+        return (modLoaded, addOnFielded) switch
+        {
+            (false, false) => "its mod is not loaded in CK3, and its add-on ShogunsBladeShogunate is not fielded in this battle",
+            (false, true) => "its mod is not loaded in CK3",
+            (true, false) => "its add-on ShogunsBladeShogunate is not fielded in this battle",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -126,9 +142,12 @@
                         : pack)
                 .ToList();
 
-        // Offered already fails for a null list, so the second test only lets the code below use
-        // addOns as non-null.
-        bool edition = Offered(shogunateEdition, ck3, addOns);
+        // A reason is asked for only where the edition is switched on; switched off, there is
+        // nothing to explain.
+        string? notOffered = shogunateEdition ? WhyNotOffered(ck3, addOns) : null;
+        bool edition = shogunateEdition && notOffered is null;
+        // WhyNotOffered already gives a reason for a null list, so the second test only lets the
+        // code below use addOns as non-null.
         if (!edition || addOns is null)
         {
             (TroopPackSet loaded, IReadOnlyList<JalleDex.Core.Issue> issues) = TroopPackLoader.LoadAll(
@@ -138,8 +157,9 @@
             TroopPackSet packs = sittingOut is { Count: > 0 }
                 ? TroopPackSet.Merge(Shed(loaded.Packs))
                 : loaded;
-            // Without the edition the fielded packs are the loaded packs themselves.
-            return new StagingPacks(packs, issues, packs, Edition: null, NotUsed: null);
+            // Without the edition the fielded packs are the loaded packs themselves. The reason is
+            // null where the edition was not switched on.
+            return new StagingPacks(packs, issues, packs, Edition: null, NotUsed: notOffered);
         }
 
         // The packs up to and including the edition's add-on are loaded together.
@@ -283,7 +303,8 @@
         if (tabs is null)
         {
             string? note = staging.NotUsed;
-            // A stand-aside with no reason writes no line. One with a reason says why.
+            // No reason means the edition was not switched on, and that writes no line. Any other
+            // stand-aside says why.
             return note is null ? null : $"SHOGUNATE EDITION:  not fielded: {note}.";
         }
         // The cultures the realms fight as Japanese, with their regions, each once.
